The artist information view model contract declares its own PropertyChanged event instead of inheriting INotifyPropertyChanged. An IMoreInfoModel therefore cannot be passed to anything that expects a change-notifying source without a cast. That cast fails for any implementation that does not also implement the standard interface. The contract should be a proper INotifyPropertyChanged so that binding and change tracking work for any implementation.

Today the interface declares `event PropertyChangedEventHandler PropertyChanged;` by hand. The comment above it admits why: the interface does not extend INotifyPropertyChanged. Subscribing through an IMoreInfoModel reference still works. The player, store drilldown and my-music view models hold `MoreInfo` typed as the interface, and the gallery thumbnail control attaches `ViewModel.PropertyChanged` handlers directly. The type relationship is missing, though, so the compiler does not treat an IMoreInfoModel as an INotifyPropertyChanged.

With `IMoreInfoModel m`, writing `INotifyPropertyChanged n = m;` does not compile. `typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IMoreInfoModel))` returns false. Code that wants the standard interface has to write `(INotifyPropertyChanged)m`. This includes binding helpers, weak event managers and generic change listeners. For the production class the cast succeeds at runtime, but only because of how that class happens to be built. A test double or alternative implementation that satisfies only IMoreInfoModel has the event but not the interface, so the same cast throws InvalidCastException. The contract claims to describe a view model but leaves out the one interface a view model is expected to have.

The fix is to make IMoreInfoModel inherit INotifyPropertyChanged and drop the duplicate event declaration along with the comment that explains its absence. I prefer this to keeping the hand-declared event next to the inheritance. That would create two distinct PropertyChanged members on the interface: the inherited one would be hidden, and the compiler would warn about it. A caller writing `m.PropertyChanged +=` would bind to the interface's own event, and an implementer could end up wiring them separately. Inheriting alone keeps exactly one event. `using System.ComponentModel` is already present, so no new import is needed.

For callers nothing changes in meaning. `ViewModel.PropertyChanged += ViewModel_PropertyChanged` and the matching unsubscribe now resolve to the inherited INotifyPropertyChanged.PropertyChanged member, with the same delegate type. MoreInfoModel derives from MusicViewModelBase and lists IMoreInfoModel. Its public PropertyChanged event, probably supplied by the base class, maps to the inherited member just as it maps to the declared one today. That still has to be checked against any explicit `IMoreInfoModel.PropertyChanged` implementation, which would need renaming to the INotifyPropertyChanged form; I expect there is none. The header comment describing the contract should also state that the model raises change notifications through the standard interface, since that is now part of the contract.

A test should pin down that `typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IMoreInfoModel))` is true. It should also check that a handler attached through an IMoreInfoModel reference fires when the concrete model raises a change such as `CommandInProgress`. Finally, a minimal fake implementing only IMoreInfoModel should be assignable to an INotifyPropertyChanged variable without any cast. Today that fake fails the cast at runtime; afterwards the assignment is implicit.

@@ -2,7 +2,9 @@
  * Contract for an artist information view model that covers mixes, one tweet, images, thumbnails,
  * the biography and a gig. It exposes commands for navigating to each of these and flags for
  * command progress and for empty results. Initialise takes the artist id and name, Update returns
- * a task of Response<ArtistsView>, and Clear takes no arguments.
+ * a task of Response<ArtistsView>, and Clear takes no arguments. The contract extends
+ * INotifyPropertyChanged, so any implementation can be handed to code that expects a
+ * change-notifying source without a cast.
  */
 using Nokia.Media.MusicClient.Models.Radio.Offline;
 using Nokia.Media.MusicClient.ViewModels.Radio;
@@ -18,13 +20,8 @@
 
 namespace Nokia.Media.MusicClient.ViewModels.MoreInfo
 {
-    public interface IMoreInfoModel
+    public interface IMoreInfoModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Declared directly, because the interface does not extend INotifyPropertyChanged.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
-
         #region Mix Related Members
         bool ArtistDetailsNoResults { get; }
 
